Every minecart ride is hard-wired to the same numbers. The floor-picker rides and the plain north and south rides always cover 20 units at 3 units per second. The sparks, glow, wheel and flicker effects always ramp over 3 seconds. A designer who wants a shorter shaft, a faster cart or snappier effects on one cart has to change code, and that changes every cart. These three values should be settable per cart in the inspector. The current numbers should stay as the defaults, so carts already placed in scenes ride exactly as they do now.

Today the four parameterless and scene-taking StartRideNorth and StartRideSouth overloads each build their own pair of points. They start at the cart's position plus 0.25 on x and end 20 units above or below it. Ride then turns the y difference into a duration with Mathf.Abs(distance / 3f). That gives 20 / 3, about 6.67 seconds, for every trip in either direction. The effect tweens have their own fixed numbers. In the Start and Constant branch, glow, wheel and flicker all ramp over 3f. In the Finish branch, part is Mathf.Min(3f, time) and the glow fade runs for 3f. None of this can be tuned per cart, and the 20 is copied four times.

What I want is three serialized options on the cart: the length of a helper-driven ride, the travel speed, and the longest time the effects take to ramp. Their defaults are 20, 3 and 3. With those defaults, every existing cart produces the same tweens with the same durations and delays as now. Nothing stored in a scene has to change.

I place the new fields right under the existing `_distance` declaration, under their own "Ride Settings" header so they group in the inspector. I deliberately do not reuse `_distance`. Its declared default is 30, not the 20 the rides actually use. Wiring rides to it would stretch every placed cart's trip to whatever is serialized for that field, so a cart left at the default would ride 30 units instead of 20. A separate field with a default of 20 keeps today's behaviour and leaves `_distance` exactly as it is.

For the length, I fold the four copies of the StartRide call into one private helper. It takes a signed y distance and builds the same two points the overloads build today: the cart's position plus 0.25 on x, and that plus the distance on y. The north overloads pass the configured length and the south overloads pass its negation. That keeps the 0.25 offset in one place, and Ride still subtracts it, so the cart does not jump sideways. The helper stays private because nothing outside needs it. The public overloads keep their names and signatures, and the floor buttons and ExitToQuarry reach them unchanged.

The speed replaces the literal 3f in Ride's division. A speed of zero would divide by zero and give an infinite delay for ExitCart. A negative speed would be hidden by Mathf.Abs but is meaningless. So the field carries Unity's Min attribute with a small constant floor of 0.1. Ride also clamps with Mathf.Max against the same constant, because the inspector attribute does not stop a bad value that arrives some other way. I keep the constant private and use it in both places so the two limits cannot drift apart.

The ramp time replaces the 3f durations in the Start and Constant branch for the glow, wheel and flicker tweens. The 1 s spark delay and the 0.5 s and 0.2 s start delays stay as they are, since they describe when an effect kicks in, not how long it ramps. In the Finish branch, part becomes Mathf.Min of the ramp time and the ride time. The glow fade's fixed 3f becomes the ramp time too. With the default that is the same 3 seconds as now, including the existing case where a short ride still fades the glow over the full 3 seconds. I am adding an option here, not changing how the glow fade relates to arrival. The 0.6 s early stop of the sparks is unchanged.

I considered making the ramp time a fraction of the ride time instead of an absolute value. That would alter the feel of the default ride, and it is harder to reason about in the inspector than a number of seconds. I also considered moving the speed and length onto the Ride call as parameters. But Ride is called directly from the intro cutscene and from the scene portal manager's EndRide path with explicit from and to points. Adding parameters would either break those calls or need overloads for no benefit. Reading the speed from the cart means both of those callers keep compiling. They also get the same duration as today while the cart keeps the default speed.

Here is a worked example with the defaults. StartRideNorth("Mines2", 2) points the forward portal at Mines2 and calls the helper with 20. Ride gets a distance of 20 and time 20 / 3 ≈ 6.67 s, and schedules ExitCart after about 6.67 s. The glow ramps to 0.8 over 3 s after 0.5 s, which is the same as now. For an EndRide on the same cart with a 20 unit distance, part is min(3, 6.67) = 3, so the wheel and flicker fades start at about 3.67 s, which is again the same as now.

Here is a tuned cart: length 12, speed 6, ramp time 1.5. A north ride covers 12 units in 2 s. On Start, the glow, wheel and flicker ramp over 1.5 s after their usual delays. On Finish with that 2 s time, part is min(1.5, 2) = 1.5. The wheel and flicker fades start at 0.5 s and end on arrival, the glow fades over 1.5 s from 0.5 s, and the sparks stop at 1.4 s. Under the present code the same cart would have ridden 20 units in 6.67 s with 3 s ramps, whatever the designer wanted.

There are some edge cases. A ramp time of 0 makes the DOTween durations zero, so effects jump straight to their end values. On Finish, part is 0 and the fades fire right at arrival, which is coherent. A length of 0 gives time 0, so ExitCart runs on the next delayed-call tick and the move tween is a no-op. Under Finish, the spark delay of time - 0.6 goes negative as it already can for short rides, and DOTween treats that as immediate. The intro cutscene's Constant ride over 1e7 units takes 1e7 / 3 seconds at the default speed, exactly as before. If someone later raises that cart's speed, the cutscene ride will simply run faster, which is the point of the option.

Comments have to follow. The notes on the north and south overloads currently say 20 units and about 6.67 s, so they need to name the configurable length and mention 20 only as the default. The Ride note says speed is 3 units per second, so it needs to name the speed field and explain the clamp. The effect comments quote 3 s durations and "time 6.67 gives part 3", which still hold for the defaults but should say where the 3 comes from.

A test should pin down three things. First, a cart left at default settings produces a duration of 20 / 3 and ramp tweens of 3 s, so nothing placed in scenes shifts. Second, with length 12 and speed 6, the ExitCart delayed call fires after 2 s and the move tween's relative y is +12 for north and -12 for south. Third, a speed of 0 set from code is clamped to 0.1 rather than yielding an infinite delay, and on Finish with ramp time above the ride time, part equals the ride time so the fades start immediately.

@@ -20,6 +20,26 @@
     public class Cart : Decoration, IInteractable
     {
         [SerializeField] [HideIf("_infinite")] private float _distance = 30f;
+        /// <summary>
+        /// Lower bound for _rideSpeed, used both in the inspector and when Ride computes a
+        /// duration, so a ride never lasts forever or runs backwards in time.
+        /// </summary>
+        private const float MinRideSpeed = 0.1f;
+        [Header("Ride Settings")]
+        /// <summary>
+        /// How far, in units along y, the StartRideNorth and StartRideSouth overloads move the
+        /// cart. Rides started through Ride or EndRide with explicit points ignore it.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _rideLength = 20f;
+        /// <summary>
+        /// Travel speed in units per second; Ride divides the distance by it to get the duration.
+        /// </summary>
+        [SerializeField] [Min(MinRideSpeed)] private float _rideSpeed = 3f;
+        /// <summary>
+        /// Longest time, in seconds, the glow, wheel and flicker effects take to ramp up at the
+        /// start of a ride or fade out at its end.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _effectRampTime = 3f;
         /// <summary>
         /// Serialized starting direction; Ride overwrites it with the sign of each ride's distance,
         /// and Update and GoingNorth read it.
@@ -167,11 +187,10 @@
             StartRideNorth(scene);
         }
         public void StartRideNorth(string scene) {
-            // Points the forward portal at the scene, then rides 20 units up, which Ride turns
-            // into about 6.67 s.
+            // Points the forward portal at the scene, then rides _rideLength units up; with the
+            // defaults that is 20 units, which Ride turns into about 6.67 s.
             nextScenePortal.SetScene(scene);
-            StartRide(transform.position + new Vector3(0.25f, 0f),
-                                            transform.position + new Vector3(0.25f, 20f));
+            RideBy(_rideLength);
         }
         public void ExitToQuarry() {
             // Floor 0 stands for the Quarry.
@@ -182,23 +201,30 @@
             StartRideSouth(scene);
         }
         public void StartRideSouth(string scene) {
-            // Points the backward portal at the scene, then rides 20 units down.
+            // Points the backward portal at the scene, then rides _rideLength units down.
             prevScenePortal.SetScene(scene);
-            StartRide(transform.position + new Vector3(0.25f, 0f),
-                                            transform.position + new Vector3(0.25f, -20f));
+            RideBy(-_rideLength);
         }
 
         /// <summary>
         /// Rides without changing either portal's scene.
         /// </summary>
         public void StartRideNorth() {
-            StartRide(transform.position + new Vector3(0.25f, 0f),
-                                            transform.position + new Vector3(0.25f, 20f));
+            RideBy(_rideLength);
         }
         
         public void StartRideSouth() {
+            RideBy(-_rideLength);
+        }
+
+        /// <summary>
+        /// Starts a ride from where the cart stands to a point distance units away along y,
+        /// positive for north and negative for south. Both ends carry the 0.25 offset that Ride
+        /// takes back off, so the cart does not jump sideways.
+        /// </summary>
+        private void RideBy(float distance) {
             StartRide(transform.position + new Vector3(0.25f, 0f),
-                                            transform.position + new Vector3(0.25f, -20f));
+                                            transform.position + new Vector3(0.25f, distance));
         }
 
         /// <summary>
@@ -239,9 +265,11 @@
 
             PutPlayerInMinecart();
             float distance = to.y - from.y;
-            // Speed is 3 units per second and the sign is dropped, so a 20 unit trip either way
-            // takes about 6.67 s.
-            float time = Mathf.Abs(distance / 3f);
+            // Speed is _rideSpeed units per second and the sign is dropped. With the default of 3,
+            // a 20 unit trip either way takes about 6.67 s. The clamp keeps a zero or negative
+            // speed from producing an infinite or meaningless duration.
+            float speed = Mathf.Max(_rideSpeed, MinRideSpeed);
+            float time = Mathf.Abs(distance / speed);
 
             // This delayed call is added to the kill list, so it does not run ExitCart after the
             // cart is disabled.
@@ -266,8 +294,8 @@
 
             LightFlicker _flicker = _sparks.GetComponentInChildren<LightFlicker>(true);
             // Start and Constant ramp the effects up. Sparks appear after 1 s. Glow goes to alpha
-            // 0.8 and flicker from -1 to 1.2, both over 3 s after 0.5 s. Wheel speed goes from 0
-            // to 1 over 3 s after 0.2 s.
+            // 0.8 and flicker from -1 to 1.2, both over _effectRampTime (3 s by default) after
+            // 0.5 s. Wheel speed goes from 0 to 1 over _effectRampTime after 0.2 s.
             if (start == MinecartRide.Start || start == MinecartRide.Constant) {
                 _sparks.gameObject.SetActive(false);
                 _tweensToKill.Add(DOVirtual.DelayedCall(1f, () => {
@@ -275,10 +303,10 @@
                 }));
 
 
-                _tweensToKill.Add(DOTween.ToAlpha(() => _glow.color, x => _glow.color = x, 0.8f, 3f).SetDelay(0.5f));
-
-                _tweensToKill.Add(DOVirtual.Float(0f, 1f, 3f, x => _wheelAnimator.SetFloat("SpinSpeed", x)).SetDelay(0.2f));
-                _tweensToKill.Add(DOVirtual.Float(-1f, 1.2f, 3f, x => _flicker.SetIntensity(x)).SetDelay(0.5f));
+                _tweensToKill.Add(DOTween.ToAlpha(() => _glow.color, x => _glow.color = x, 0.8f, _effectRampTime).SetDelay(0.5f));
+
+                _tweensToKill.Add(DOVirtual.Float(0f, 1f, _effectRampTime, x => _wheelAnimator.SetFloat("SpinSpeed", x)).SetDelay(0.2f));
+                _tweensToKill.Add(DOVirtual.Float(-1f, 1.2f, _effectRampTime, x => _flicker.SetIntensity(x)).SetDelay(0.5f));
             } else {
                 // Finish begins with every effect at full strength, and the sparks stop 0.6 s
                 // before arrival.
@@ -291,10 +319,11 @@
                 }));
 
                 // The wheel and flicker fades start at time - part so they end as the cart
-                // arrives. For example, time 6.67 gives part 3 and a start at 3.67 s, while time 2
-                // gives part 2 and a start at once.
-                float part = Mathf.Min(3f, time);
-                _tweensToKill.Add(DOTween.ToAlpha(() => _glow.color, x => _glow.color = x, 0f, 3f).SetDelay(time - part));
+                // arrives, with part capped by _effectRampTime. For example, with the default
+                // ramp of 3, time 6.67 gives part 3 and a start at 3.67 s, while time 2 gives
+                // part 2 and a start at once. The glow fades over the full _effectRampTime.
+                float part = Mathf.Min(_effectRampTime, time);
+                _tweensToKill.Add(DOTween.ToAlpha(() => _glow.color, x => _glow.color = x, 0f, _effectRampTime).SetDelay(time - part));
                 _tweensToKill.Add(DOVirtual.Float(1f, 0f, part, x => _wheelAnimator.SetFloat("SpinSpeed", x)).SetDelay(time - part));
                 _tweensToKill.Add(DOVirtual.Float(1.2f, -1f, part, x => _flicker.SetIntensity(x)).SetDelay(time - part));
             }
